HasRayfins on RayfinConnection is a plain property, so a style's property trigger cannot use it, and nothing on the control tells how many cameras there are. We want styles and property triggers to react to HasRayfins directly, and a read-only RayfinCount usable the same way, so a view can tell one camera from several without reaching into the collection. Both must follow replacement of the collection as well as cameras added or removed, with no collection counting as zero. PropertyChanged must keep firing for HasRayfins as it does today. HasRayfins may take on the UI-thread rule of the control's other dependency properties.

HasRayfins today returns a private bool, hasRayfins, which Rayfins_CollectionChanged assigns from Rayfins?.Count > 0 before raising PropertyChanged. A binding can follow that event, but a property trigger in a style needs a dependency property to watch, and a bool field behind a getter is not one. So the control's visual state cannot be driven from HasRayfins with an ordinary trigger, although the collection it comes from is itself a dependency property.

The second gap is in the same expression. The count is read, compared with zero and thrown away. A view that wants different wording or layout for one camera and for several has to bind through Rayfins to its Count and deal with a null collection by itself. The control already reads that number at every moment it could change, so it is the natural place to offer it.

I register both values as read-only dependency properties. An ordinary registered property, in the way Rayfins is done, would be shorter, but then anyone could set HasRayfins from outside and it would stop agreeing with the collection. With a private DependencyPropertyKey only the control writes the value, and the public identifier serves triggers and bindings. The key has to be declared before the identifier taken from it, because static field initialisers run in textual order; the other way round, the identifier would be read from a key that is still null.

Another way would be to keep the field and only raise PropertyChanged for a count as well. That gives bindings a count but leaves property triggers where they are, so it answers half the need. Keeping the bool field beside the dependency property is no better, since it would be two stores for one fact. The field goes, and HasRayfins reads through GetValue.

The recomputation also deserves its own method. At present the callback for a replaced collection calls the collection handler directly with null event args, which works only because the handler never looks at them. With two values to refresh, I would rather have UpdateRayfinState do the work, called both from the callback and from Rayfins_CollectionChanged. The callback still runs it after the new collection is hooked up, and Rayfins already holds the new value by then.

Take a collection of three cameras from which one is removed. Under the present lines HasRayfins is recomputed as true, PropertyChanged is raised, and nothing on the control says that the number went from three to two. Under the new lines RayfinCount goes from 3 to 2, HasRayfins stays true, and PropertyChanged is still raised for HasRayfins. Now set Rayfins to null: today the lifted comparison gives false, and afterwards the count falls back to 0 and HasRayfins is false again. A control whose collection was never set gets the registered defaults, 0 and false, which match what the bool field starts with.

Order matters inside the update. Setting RayfinCount can run triggers and bindings at once, before HasRayfins is refreshed, so for a moment an observer of the count may see the older flag. I derive HasRayfins from RayfinCount as it stands after that first write and not from a number saved earlier. If something reacting to the count changes the collection and causes a nested update, the outer one then finishes with the newer count. PropertyChanged comes last, so its listeners find both values up to date.

Two things about existing users need care. The dependency properties notify only when their value really changes, whereas PropertyChanged fires on every recomputation; I leave that event alone, including its repeats, since code may listen to it. I do not raise it for RayfinCount, because bindings to a dependency property do not need it. The other point is threading: a bool field can be read from any thread, while GetValue insists on the control's own. The recomputation already reads Rayfins, a dependency property, so collection changes gain no new restriction, but a background reader of HasRayfins would. That is probably nobody, though it is worth a search.

A test on an STA thread should start with no collection and expect 0 and false, then assign two cameras, remove both one at a time and expect 2, 1, 0 with the flag turning false only at the end. It should replace the collection, add to the old one and see no effect, and assign null. It should also check that PropertyChanged names HasRayfins on each add, even when the flag stays true, and that a style trigger on HasRayfins applies its setter. The comments that call HasRayfins a plain property and explain the null args need rewriting too.

@@ -1,9 +1,10 @@
 /*
  * Exposes a camera connection view model and a camera collection as dependency properties, and
- * derives HasRayfins from the collection. When the collection is replaced, the control moves its
+ * derives HasRayfins and RayfinCount from the collection as read-only dependency properties, which
+ * styles and triggers can watch. When the collection is replaced, the control moves its
  * CollectionChanged subscription to the new one and recomputes. Each later add or remove
- * recomputes again and raises the control's own PropertyChanged, since HasRayfins is a plain
- * property.
+ * recomputes again. The control's own PropertyChanged is raised for HasRayfins each time, for code
+ * that listens to the control itself.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,7 +25,19 @@
         DependencyProperty.Register("Rayfins", typeof(ObservableCollection<RayfinCameraControlVM>),
             typeof(RayfinConnection), new PropertyMetadata(null, OnRayfinsChanged));
 
-    private bool hasRayfins;
+    // Only the control may set the two values below, so the keys stay private. Each key is declared
+    // before the identifier taken from it, because static fields are initialised in textual order.
+    private static readonly DependencyPropertyKey RayfinCountPropertyKey =
+        DependencyProperty.RegisterReadOnly("RayfinCount", typeof(int), typeof(RayfinConnection),
+            new PropertyMetadata(0));
+
+    public static readonly DependencyProperty RayfinCountProperty = RayfinCountPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey HasRayfinsPropertyKey =
+        DependencyProperty.RegisterReadOnly("HasRayfins", typeof(bool), typeof(RayfinConnection),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasRayfinsProperty = HasRayfinsPropertyKey.DependencyProperty;
 
     public RayfinConnection()
     {
@@ -38,7 +51,12 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
-    public bool HasRayfins => hasRayfins;
+    public bool HasRayfins => (bool)GetValue(HasRayfinsProperty);
+
+    /// <summary>
+    /// The number of cameras in Rayfins, zero when there is no collection.
+    /// </summary>
+    public int RayfinCount => (int)GetValue(RayfinCountProperty);
 
     public RayfinConnectionVM RayfinConnectionVM
     {
@@ -47,7 +65,8 @@
     }
 
     /// <summary>
-    /// HasRayfins follows the collection given and the cameras added to or removed from it.
+    /// HasRayfins and RayfinCount follow the collection given and the cameras added to or removed
+    /// from it.
     /// </summary>
     private static void OnRayfinsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -64,17 +83,24 @@
             rayfins.CollectionChanged += control.Rayfins_CollectionChanged;
         }
 
-        // Called directly with null args to recompute for the new value; the handler reads
-        // Rayfins, which already holds that value when this callback runs.
-        control.Rayfins_CollectionChanged(control, null);
+        // Rayfins already holds the new value when this callback runs.
+        control.UpdateRayfinState();
     }
 
     private void Rayfins_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // A null collection makes the comparison false, so both null and zero cameras give false:
-        // two cameras give true, and removing both gives false. PropertyChanged is raised on every
-        // call, even when the value is unchanged.
-        hasRayfins = Rayfins?.Count > 0;
+        UpdateRayfinState();
+    }
+
+    private void UpdateRayfinState()
+    {
+        // A null collection counts as zero cameras: two cameras give 2 and true, and removing both
+        // gives 0 and false. HasRayfins is taken from RayfinCount after it is set, so a nested
+        // update started by a listener is not overwritten with an older count.
+        SetValue(RayfinCountPropertyKey, Rayfins?.Count ?? 0);
+        SetValue(HasRayfinsPropertyKey, RayfinCount > 0);
+
+        // PropertyChanged is raised on every call, even when the value is unchanged.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasRayfins)));
     }
 }
